The window where the player assigns roles to the four attack slots spells out the rule for a slot's icon name again at every spot that paints one. Clicking a slot also checks whether that slot has a weapon, then does exactly the same thing either way. Renaming a sprite or adjusting the selected look means finding every copy, and a missed one would leave a wrong icon. Please state the icon naming rule once and drop the choices that decide nothing. Icons, the role panel and saved slot choices must stay exactly as they are.

The icon for a filled slot is always the same three pieces: the prefix ui_weapon_role_rb_, the role's ResID, and a suffix that is _2 when the slot is drawn selected and _1 when it is not. That expression is written out in full wherever an icon is painted: on a slot click, on saving a role, on clearing a slot that held the same role, on first painting the window, and on resetting the row. Counting them gives twenty-one copies of one prefix, each wrapped in its own null check on a long GameDataManager property chain.

The copies are not quite identical, which is what makes them awkward to maintain. Most give string.Empty when the slot has no role. The four in the click handler give the fixed sprite ui_weapon_role_wb_WQ02004_2 instead. Someone skimming these ternaries can easily miss that difference, or take it for an accident, because nothing names it. I want the difference to stand out and the common part to disappear.

The click handler has a second problem. Once it knows that the slot holds a role, it tests whether the matching weapon is null, and both branches then call InitRoleInfo with the same role and the same weapon property. With a weapon set, the call receives that weapon. With none, it receives null. The test decides nothing, yet it costs eight lines in each of four cases and suggests that a missing weapon gets special handling there. One call per case says the same thing honestly.

Clearing a slot is similar. Each case assigns null to the slot, writes an empty string under its PlayerPrefs key, and then asks whether the slot it has just nulled is null. The comment above the method even admits that the ternary always gives an empty sprite name. The half that builds a _1 name is dead weight, so I assign string.Empty directly and reword the comment, which would otherwise describe a ternary that no longer exists.

For the shared rule I choose a small method, GetSlotSpriteName, which takes the role, a flag for whether the slot is selected, and the sprite to use when there is no role. A shorter overload passes string.Empty for that last argument, because that is what saving, first painting and resetting all want. Only the click handler uses the longer form, with a constant called EmptySelectedSprite. That way the one place with a different empty look says so by name at the call.

A flag fits better than passing the suffix as text. There are only two looks, and a raw "_1" or "_2" at each call would leave half of the naming rule scattered around the class. With the flag, both the prefix and the suffixes sit in a single return statement, so a change of naming scheme touches one line.

I also consider going further and giving the click handler a method that takes a sprite, a role and a weapon and does the whole job of a case. It would be shorter still, but the weapon argument would then be read even when the slot is empty, whereas today it is read only after the role check passes. Those weapon properties may be more than plain fields, and I would have to check that before relying on it. Keeping the outer role check in each case avoids the question for the price of a few lines.

Another tempting step is to key sprites, roles and weapons by slot type and remove the switches altogether. The slots live in separately named GameDataManager properties with separately named PlayerPrefs keys, so that would need a table of getters and setters, or changes outside this class. It is a much larger move than the repetition calls for, and it would put the saved keys at risk for no gain to the player. The switches stay, and so do the key strings.

First painting of the window currently sets all four icons to their _1 form and then sets the speed icon again to its _2 form. Those first four assignments are the same work that ResetItemroleSprite does, differing only in indentation. So the initial paint can call ResetItemroleSprite and then select the speed slot. The order is kept, with the reset first and the selection after it, and an empty speed slot still ends up with an empty name rather than the fixed click-time sprite.

Take a speed role whose ResID is 1. On show, the present lines set the striker icon to ui_weapon_role_rb_1_1 and then to ui_weapon_role_rb_1_2. Under the new ones, the reset asks for the unselected name and gets ui_weapon_role_rb_1_1, and the next line asks for the selected name and gets ui_weapon_role_rb_1_2. If the player then clicks that slot with no speed weapon set, today's code falls into the else branch and calls InitRoleInfo with the role and null. The single call that replaces both branches passes the same two values.

Now take an empty scope slot. When the row is reset, the sweeper icon is blank today, and the two-argument form returns string.Empty, so it stays blank. When the player clicks it, today's ternary picks ui_weapon_role_wb_WQ02004_2, and the three-argument form returns the same text through the constant. The role check then fails in both versions, so the panel is left alone. This is the case most easily broken by a careless merge, because folding everything onto the blank default would silently lose the empty-slot highlight.

Saving needs no more than the name lookup swapped in. The slot has just been given mRoleData, and its ResID has just been written to PlayerPrefs, so the role is not null by then and the result is the _2 name as before. I leave the BattleDic bookkeeping that follows it alone. It is repetitive in its own way, but it has nothing to do with icon names.

Nothing outside the class should notice. The new members are private by default, like the neighbouring methods that carry no access modifier. The existing tests already expect Sprite_SniperRole to read ui_weapon_role_rb_1_2 and Sprite_StrikerRole to be empty, which exercises the selected name and a blanked slot together. Both values come out the same under the new code.

If I were to pin down more, I would cover the pair of empty cases first. An empty slot should be blank after a reset and should show ui_weapon_role_wb_WQ02004_2 after a click. Next would come a click on a filled slot without a weapon, checking that the panel still shows that slot's role. Last would be opening the window with all four slots filled, where only the striker icon should end in _2 and the other three in _1.

@@ -309,59 +309,31 @@
             switch (type)
             {
                 case PVPRESRoleType.SpeedRole:
-                    mSprite_StrikerRole.spriteName = Singleton<GameDataManager>.Instance.AttackSpeedRole == null ? "ui_weapon_role_wb_WQ02004_2" : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackSpeedRole.ResID + "_2";
+                    mSprite_StrikerRole.spriteName = GetSlotSpriteName(Singleton<GameDataManager>.Instance.AttackSpeedRole, true, EmptySelectedSprite);
                     if (Singleton<GameDataManager>.Instance.AttackSpeedRole != null)
                     {
-                        if (Singleton<GameDataManager>.Instance.CurSpeedWeapon != null)
-                        {
-                            InitRoleInfo(Singleton<GameDataManager>.Instance.AttackSpeedRole, Singleton<GameDataManager>.Instance.CurSpeedWeapon);
-                        }
-                        else
-                        {
-                            InitRoleInfo(Singleton<GameDataManager>.Instance.AttackSpeedRole, Singleton<GameDataManager>.Instance.CurSpeedWeapon);
-                        }
+                        InitRoleInfo(Singleton<GameDataManager>.Instance.AttackSpeedRole, Singleton<GameDataManager>.Instance.CurSpeedWeapon);
                     }
                     break;
                 case PVPRESRoleType.scopeRole:
-                    mSprite_SweeperRole.spriteName = Singleton<GameDataManager>.Instance.AttackScopeRole == null ? "ui_weapon_role_wb_WQ02004_2" : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackScopeRole.ResID + "_2";
+                    mSprite_SweeperRole.spriteName = GetSlotSpriteName(Singleton<GameDataManager>.Instance.AttackScopeRole, true, EmptySelectedSprite);
                     if (Singleton<GameDataManager>.Instance.AttackScopeRole != null)
                     {
-                        if (Singleton<GameDataManager>.Instance.CurScopeWeapon != null)
-                        {
-                            InitRoleInfo(Singleton<GameDataManager>.Instance.AttackScopeRole, Singleton<GameDataManager>.Instance.CurScopeWeapon);
-                        }
-                        else
-                        {
-                            InitRoleInfo(Singleton<GameDataManager>.Instance.AttackScopeRole, Singleton<GameDataManager>.Instance.CurScopeWeapon);
-                        }
+                        InitRoleInfo(Singleton<GameDataManager>.Instance.AttackScopeRole, Singleton<GameDataManager>.Instance.CurScopeWeapon);
                     }
                     break;
                 case PVPRESRoleType.snipeRole:
-                    mSprite_SniperRole.spriteName = Singleton<GameDataManager>.Instance.AttackSnipeRole == null ? "ui_weapon_role_wb_WQ02004_2" : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackSnipeRole.ResID + "_2";
+                    mSprite_SniperRole.spriteName = GetSlotSpriteName(Singleton<GameDataManager>.Instance.AttackSnipeRole, true, EmptySelectedSprite);
                     if (Singleton<GameDataManager>.Instance.AttackSnipeRole != null)
                     {
-                        if (Singleton<GameDataManager>.Instance.CurSnipeWeapon != null)
-                        {
-                            InitRoleInfo(Singleton<GameDataManager>.Instance.AttackSnipeRole, Singleton<GameDataManager>.Instance.CurSnipeWeapon);
-                        }
-                        else
-                        {
-                            InitRoleInfo(Singleton<GameDataManager>.Instance.AttackSnipeRole, Singleton<GameDataManager>.Instance.CurSnipeWeapon);
-                        }
+                        InitRoleInfo(Singleton<GameDataManager>.Instance.AttackSnipeRole, Singleton<GameDataManager>.Instance.CurSnipeWeapon);
                     }
                     break;
                 case PVPRESRoleType.nearRole:
-                    mSprite_WarriorRole.spriteName = Singleton<GameDataManager>.Instance.AttackNearRole == null ? "ui_weapon_role_wb_WQ02004_2" : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackNearRole.ResID + "_2";
+                    mSprite_WarriorRole.spriteName = GetSlotSpriteName(Singleton<GameDataManager>.Instance.AttackNearRole, true, EmptySelectedSprite);
                     if (Singleton<GameDataManager>.Instance.AttackNearRole != null)
                     {
-                        if (Singleton<GameDataManager>.Instance.CurNearWeapon != null)
-                        {
-                            InitRoleInfo(Singleton<GameDataManager>.Instance.AttackNearRole, Singleton<GameDataManager>.Instance.CurNearWeapon);
-                        }
-                        else
-                        {
-                            InitRoleInfo(Singleton<GameDataManager>.Instance.AttackNearRole, Singleton<GameDataManager>.Instance.CurNearWeapon);
-                        }
+                        InitRoleInfo(Singleton<GameDataManager>.Instance.AttackNearRole, Singleton<GameDataManager>.Instance.CurNearWeapon);
                     }
                     break;
             }
@@ -380,8 +352,7 @@
                 case PVPRESRoleType.SpeedRole:
                     Singleton<GameDataManager>.Instance.AttackSpeedRole = mRoleData;
                     PlayerPrefs.SetString("AttackSpeedRoleID", string.Format("{0}", mRoleData.ResID));
-                    mSprite_StrikerRole.spriteName = Singleton<GameDataManager>.Instance.AttackSpeedRole == null ?
-                        string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackSpeedRole.ResID + "_2";
+                    mSprite_StrikerRole.spriteName = GetSlotSpriteName(Singleton<GameDataManager>.Instance.AttackSpeedRole, true);
                     if (BattleDic.ContainsKey(PVPRESRoleType.SpeedRole))
                     {
                         BattleDic[PVPRESRoleType.SpeedRole] = Singleton<GameDataManager>.Instance.AttackSpeedRole;
@@ -394,8 +365,7 @@
                 case PVPRESRoleType.scopeRole:
                     Singleton<GameDataManager>.Instance.AttackScopeRole = mRoleData;
                     PlayerPrefs.SetString("AttackScopeRoleID", string.Format("{0}", mRoleData.ResID));
-                    mSprite_SweeperRole.spriteName = Singleton<GameDataManager>.Instance.AttackScopeRole == null ?
-                        string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackScopeRole.ResID + "_2";
+                    mSprite_SweeperRole.spriteName = GetSlotSpriteName(Singleton<GameDataManager>.Instance.AttackScopeRole, true);
                     if (BattleDic.ContainsKey(PVPRESRoleType.scopeRole))
                     {
                         BattleDic[PVPRESRoleType.scopeRole] = Singleton<GameDataManager>.Instance.AttackScopeRole;
@@ -408,8 +378,7 @@
                 case PVPRESRoleType.snipeRole:
                     Singleton<GameDataManager>.Instance.AttackSnipeRole = mRoleData;
                     PlayerPrefs.SetString("AttackSnipeRoleID", string.Format("{0}", mRoleData.ResID));
-                    mSprite_SniperRole.spriteName = Singleton<GameDataManager>.Instance.AttackSnipeRole == null ?
-                        string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackSnipeRole.ResID + "_2";
+                    mSprite_SniperRole.spriteName = GetSlotSpriteName(Singleton<GameDataManager>.Instance.AttackSnipeRole, true);
                     if (BattleDic.ContainsKey(PVPRESRoleType.snipeRole))
                     {
                         BattleDic[PVPRESRoleType.snipeRole] = Singleton<GameDataManager>.Instance.AttackSnipeRole;
@@ -422,8 +391,7 @@
                 case PVPRESRoleType.nearRole:
                     Singleton<GameDataManager>.Instance.AttackNearRole = mRoleData;
                     PlayerPrefs.SetString("AttackNearRoleID", string.Format("{0}", mRoleData.ResID));
-                    mSprite_WarriorRole.spriteName = Singleton<GameDataManager>.Instance.AttackNearRole == null ?
-                        string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackNearRole.ResID + "_2";
+                    mSprite_WarriorRole.spriteName = GetSlotSpriteName(Singleton<GameDataManager>.Instance.AttackNearRole, true);
                     if (BattleDic.ContainsKey(PVPRESRoleType.nearRole))
                     {
                         BattleDic[PVPRESRoleType.nearRole] = Singleton<GameDataManager>.Instance.AttackNearRole;
@@ -465,8 +433,7 @@
         /// <summary>
         /// Looks for another slot in BattleDic holding a role with the same ResID as mRoleData. It
         /// clears that slot in GameDataManager, blanks its PlayerPrefs key and removes it from
-        /// BattleDic. The slot has just been nulled, so its icon ternary always gives an empty
-        /// sprite name.
+        /// BattleDic. The slot no longer holds a role, so its icon is blanked as well.
         /// </summary>
         void DeleteOtherTypeRole(PVPRESRoleType roletype)
         {
@@ -481,26 +448,22 @@
                             case PVPRESRoleType.SpeedRole:
                                 Singleton<GameDataManager>.Instance.AttackSpeedRole = null;
                                 PlayerPrefs.SetString("AttackSpeedRoleID", string.Empty);
-                                mSprite_StrikerRole.spriteName = Singleton<GameDataManager>.Instance.AttackSpeedRole == null ?
-                                    string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackSpeedRole.ResID + "_1";
+                                mSprite_StrikerRole.spriteName = string.Empty;
                                 break;
                             case PVPRESRoleType.scopeRole:
                                 Singleton<GameDataManager>.Instance.AttackScopeRole = null;
                                 PlayerPrefs.SetString("AttackScopeRoleID", string.Empty);
-                                mSprite_SweeperRole.spriteName = Singleton<GameDataManager>.Instance.AttackScopeRole == null ?
-                                    string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackScopeRole.ResID + "_1";
+                                mSprite_SweeperRole.spriteName = string.Empty;
                                 break;
                             case PVPRESRoleType.snipeRole:
                                 Singleton<GameDataManager>.Instance.AttackSnipeRole = null;
                                 PlayerPrefs.SetString("AttackSnipeRoleID", string.Empty);
-                                mSprite_SniperRole.spriteName = Singleton<GameDataManager>.Instance.AttackSnipeRole == null ?
-                                    string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackSnipeRole.ResID + "_1";
+                                mSprite_SniperRole.spriteName = string.Empty;
                                 break;
                             case PVPRESRoleType.nearRole:
                                 Singleton<GameDataManager>.Instance.AttackNearRole = null;
                                 PlayerPrefs.SetString("AttackNearRoleID", string.Empty);
-                                mSprite_WarriorRole.spriteName = Singleton<GameDataManager>.Instance.AttackNearRole == null ?
-                                    string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackNearRole.ResID + "_1";
+                                mSprite_WarriorRole.spriteName = string.Empty;
                                 break;
                         }
                         BattleDic.Remove(battlrdicItem.Key);
@@ -519,16 +482,8 @@
         /// </summary>
         void InitInfo()
         {
-            mSprite_StrikerRole.spriteName = Singleton<GameDataManager>.Instance.AttackSpeedRole == null ?
-                                    string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackSpeedRole.ResID + "_1";
-            mSprite_SweeperRole.spriteName = Singleton<GameDataManager>.Instance.AttackScopeRole == null ?
-                                    string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackScopeRole.ResID + "_1";
-            mSprite_SniperRole.spriteName = Singleton<GameDataManager>.Instance.AttackSnipeRole == null ?
-                                    string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackSnipeRole.ResID + "_1";
-            mSprite_WarriorRole.spriteName = Singleton<GameDataManager>.Instance.AttackNearRole == null ?
-                                    string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackNearRole.ResID + "_1";
-            mSprite_StrikerRole.spriteName = Singleton<GameDataManager>.Instance.AttackSpeedRole == null ?
-                                    string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackSpeedRole.ResID + "_2";
+            ResetItemroleSprite();
+            mSprite_StrikerRole.spriteName = GetSlotSpriteName(Singleton<GameDataManager>.Instance.AttackSpeedRole, true);
             if (Singleton<GameDataManager>.Instance.AttackSpeedRole != null)
             {
                 InitRoleInfo(Singleton<GameDataManager>.Instance.AttackSpeedRole, Singleton<GameDataManager>.Instance.CurSpeedWeapon);
@@ -568,14 +523,31 @@
         /// </summary>
         void ResetItemroleSprite()
         {
-            mSprite_StrikerRole.spriteName = Singleton<GameDataManager>.Instance.AttackSpeedRole == null ?
-                string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackSpeedRole.ResID + "_1";
-            mSprite_SweeperRole.spriteName = Singleton<GameDataManager>.Instance.AttackScopeRole == null ?
-                string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackScopeRole.ResID + "_1";
-            mSprite_SniperRole.spriteName = Singleton<GameDataManager>.Instance.AttackSnipeRole == null ?
-                string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackSnipeRole.ResID + "_1";
-            mSprite_WarriorRole.spriteName = Singleton<GameDataManager>.Instance.AttackNearRole == null ?
-                string.Empty : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.AttackNearRole.ResID + "_1";
+            mSprite_StrikerRole.spriteName = GetSlotSpriteName(Singleton<GameDataManager>.Instance.AttackSpeedRole, false);
+            mSprite_SweeperRole.spriteName = GetSlotSpriteName(Singleton<GameDataManager>.Instance.AttackScopeRole, false);
+            mSprite_SniperRole.spriteName = GetSlotSpriteName(Singleton<GameDataManager>.Instance.AttackSnipeRole, false);
+            mSprite_WarriorRole.spriteName = GetSlotSpriteName(Singleton<GameDataManager>.Instance.AttackNearRole, false);
+        }
+        /// <summary>
+        /// Icon of a slot that the player has clicked while it holds no role.
+        /// </summary>
+        const string EmptySelectedSprite = "ui_weapon_role_wb_WQ02004_2";
+        /// <summary>
+        /// Builds the icon name of a slot: the role's _2 variant when the slot is selected, its _1
+        /// variant when it is not, or emptySprite when the slot holds no role.
+        /// </summary>
+        string GetSlotSpriteName(RoleDataEntity role, bool selected, string emptySprite)
+        {
+            if (role == null)
+                return emptySprite;
+            return "ui_weapon_role_rb_" + role.ResID + (selected ? "_2" : "_1");
+        }
+        /// <summary>
+        /// Same as above, with a blank icon for a slot that holds no role.
+        /// </summary>
+        string GetSlotSpriteName(RoleDataEntity role, bool selected)
+        {
+            return GetSlotSpriteName(role, selected, string.Empty);
         }
         /// <summary>
         /// Stores the role and weapon as the current selection and fills every label and sprite
